A settings entry can be built, edited or loaded in a state the tool cannot use, and nothing says so until the reader or writer runs. Examples are a missing target id in both plain and encrypted form, a service address that is empty or not a web address, and an entry with no read or write folders. The configuration form and the loaders need one way to ask an entry what is wrong with it and get readable messages back. Asking must not decrypt the ids, and it must not change how the entry is stored or read.

Today the class is a plain holder. The folder lists start empty in the constructor. B2BServiceUrl and the plaintext ids are auto-properties that take any value. The two encrypted ids report a null backing field as String.Empty. NPointSettingsID and SolnenoSettingsSourceSiteID decrypt on every read and otherwise fall back to the plaintext values. Nothing in the class says whether the entry as a whole makes sense. Elsewhere in the program the writer hands B2BServiceUrl straight to the HTTP client, the reader walks ReadFolderSettings and uses NPointSettingsID as the local site id, and the configuration form copies text boxes into these properties. A bad entry therefore only shows up as a failure somewhere downstream.

What the entry needs is a way to report its own problems. Each caller could check the fields itself, but then the form and the loaders would each carry their own idea of a complete entry. That idea belongs to the type that defines the fields. So I want one public method on the class that returns a List<string> of messages, empty when the entry is usable. Strings rather than a single bool, because the form needs to tell the user what to fix, and an entry can have several problems at once.

I make it a method, not a read-only property. The class is written out to the settings file. A read-only property that a serializer picks up, the way it may already pick up NPointSettingsID, would add a field to the saved entries. A method leaves the stored format exactly as it is. The small helpers it uses are private and also methods, for the same reason.

The first check is the target id. The fallback in NPointSettingsID means either form is enough: a non-empty IDEncrypted, or a plaintext ID. I count ID as unset when it is null or whitespace. An ID of "   " would reach NPointSettingsID unchanged and be used as a site id, and that is never intended. IDEncrypted is checked with String.IsNullOrEmpty through its getter, which is the test the class already uses. I do not require the source site id. SolnenoSettingsSourceSiteID is read only for error reporting, and the setter comments say the encrypted forms can be missing for API use.

I do not try to decrypt anything. Every read of the decrypted properties that finds ciphertext builds a new Cryptographer. I do not know how Decrypt reacts to ciphertext made under a different key, whether it throws or returns something, so any check built on it would rest on a guess. Keeping validation free of decryption also means it is cheap and has no side effects. It can run on every keystroke in the form.

The second check is B2BServiceUrl. An empty or whitespace value gets "B2B service url is not set.". Any other value must parse with Uri.TryCreate as an absolute URI whose scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. The value is passed as is, with no trimming, because that is what the HTTP client will receive. If it is rejected, the message quotes the value back in single quotes. The scheme test matters. A string like "localhost:8080" parses as absolute with the scheme "localhost", so TryCreate alone would let it through.

The third check is that the entry has at least one read or write folder. The constructor guarantees empty lists, but the public setters, and probably deserialization, can still leave a null list. I count a null list as zero folders rather than throwing, because a validator that throws on the very state it should report is of no use. I do not look inside the folder entries. Their own types own their fields, and this class only knows them through the lists.

Two examples. A fresh new NPointSettings() with nothing set raises nothing today. Under the new code it reports three messages: the target id, the service url and the folders. An entry with ID "42", B2BServiceUrl "b2b/service" and one write folder also raises nothing today. The new code returns exactly one message, saying that 'b2b/service' is not an absolute http or https address, because TryCreate fails on a relative path. Give the same entry an https address and the list comes back empty.

Nothing existing changes behaviour. No property, getter, setter or constructor is touched, and every caller that assigns or reads these members gets what it gets today. The only addition visible to callers is the new method. The header comment at the top of the file describes what the class offers, so I add a sentence there saying that an entry can report what it lacks without decrypting. The rest of that comment stays true.

A test should pin down several things: the three messages for an empty entry; an empty list for an entry with IDEncrypted only and no plaintext ID; a whitespace ID being reported; a relative url and a scheme-only string like "localhost:8080" being rejected while http and https pass; and a null ReadFolderSettings together with an empty WriteFolderSettings giving the folder message instead of an exception. It should also check that calling the method leaves IDEncrypted, ID and the folder lists unchanged.

@@ -5,6 +5,7 @@
  * NPointSettingsID and SolnenoSettingsSourceSiteID decrypt the ciphertext, and fall back to the
  * plaintext when no ciphertext is set. The setters store values as given, so callers such as
  * NPointSettingsCollection.Read and the legacy converter encrypt before assigning.
+ * Validate reports what an entry still lacks before it is used, without decrypting any id.
  */
 using MessagePack;
 using System;
@@ -43,6 +44,21 @@
         public string B2BServiceUrl { get; set; }
 
         /// <summary>
+        /// True when the url is an absolute http or https address. The value is checked as given,
+        /// because that is what the B2B client receives.
+        /// </summary>
+        private static bool IsValidServiceUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
         /// Company name.
         /// </summary>
         public string CompanyName { get; set; }
@@ -101,6 +117,14 @@
         }
 
         /// <summary>
+        /// True when the target id is held in either form. A whitespace plaintext ID counts as unset.
+        /// </summary>
+        private bool HasTargetIdValue()
+        {
+            return !String.IsNullOrEmpty(IDEncrypted) || !String.IsNullOrWhiteSpace(ID);
+        }
+
+        /// <summary>
         /// Encrypted Solneno source site Id.
         /// </summary>
         public string SourceSiteIDEncrypted
@@ -155,5 +179,40 @@
         /// Expected folder structure where the data is created.
         /// </summary>
         public List<WriteDataFolderSettings> WriteFolderSettings { get; set; }
+
+        /// <summary>
+        /// Checks that the entry holds what the reader and writer need: a target id in either
+        /// form, an absolute http or https service url and at least one read or write folder.
+        /// No id is decrypted and nothing is changed.
+        /// </summary>
+        /// <returns>One message per problem found; empty when the entry is usable.</returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (!HasTargetIdValue())
+            {
+                errors.Add("Target id (ID or IDEncrypted) is not set.");
+            }
+
+            if (String.IsNullOrWhiteSpace(B2BServiceUrl))
+            {
+                errors.Add("B2B service url is not set.");
+            }
+            else if (!IsValidServiceUrl(B2BServiceUrl))
+            {
+                errors.Add("B2B service url '" + B2BServiceUrl + "' is not an absolute http or https address.");
+            }
+
+            // The lists can be replaced through their setters, so a null list counts as no folders.
+            int readCount = ReadFolderSettings == null ? 0 : ReadFolderSettings.Count;
+            int writeCount = WriteFolderSettings == null ? 0 : WriteFolderSettings.Count;
+            if (readCount + writeCount == 0)
+            {
+                errors.Add("No read or write folder is configured.");
+            }
+
+            return errors;
+        }
     }
 }
